Every failed call through the organization service channel throws away the connection, even when the service was reached and merely answered with a fault, such as a rejected position update. Work that expects some rejections therefore pays for a new connection after each one, although the old one may still be perfectly usable. Let whoever creates the channel choose to hold on to the connection after a service fault, as long as it is still open. This should cover all seven operations. The choice must be opt-in: existing construction keeps today's behaviour, and the exception must still reach the caller.

Each of the seven operations wraps its service call in a bare catch that sets Channel to null and rethrows. The comment in CreateFirmPositions states the effect: clearing Channel after any failure makes the next call open a new connection. That is a sound rule for fail-over, where the server behind the connection may be gone, and the remark beside each assignment gives fail-over as the reason.

The weakness is in the word "any". A bare catch cannot tell a dead connection from a service that was reached, processed the message and replied with a fault. In WCF the second case surfaces as a FaultException, or a FaultException of some detail type, and it does not by itself mean the channel is broken. Discarding it then buys nothing for fail-over and costs a fresh connection on the next call, which is noticeable on a secured or session-based binding.

Position maintenance is where this is likely to matter. Creating, updating and deleting positions are the operations a service has most reason to refuse, probably for validation or for references that still exist. I am inferring that, since the rules live on the service side. The read operations can fault as well, and they share the same instance and the same Channel, so leaving them out would make the behaviour depend on which operation happened to fail. All seven should follow one rule.

The choice belongs at construction. The class already takes its failure-handling options there, as the two retry flags, so a third constructor with keepChannelOnServiceFault after them fits how it is configured today. It chains to the two-flag constructor, so the endpoint name and the retry flags travel the same path as before. The value is exposed through KeepChannelOnServiceFault with a private setter, so the policy can be read but does not shift halfway through an instance's life. I prefer that to a settable property, which would offer two ways to configure the same thing.

Keeping the channel on faults for everyone would be simpler, but it changes what existing code gets. Somebody may rely on a fault leading to a new connection, for instance when a node behind a load balancer answers every call with a fault. The existing constructors therefore leave the property at false, and under false every failure still clears Channel. Nothing changes for code that does not ask for it.

For the catch blocks I considered a separate catch for FaultException ahead of the general one in each method. That would repeat the same decision seven times, and the channel's state would have to be checked in each copy. Instead each block catches Exception, hands it to ResetChannelAfterFailure and rethrows with a plain throw, so the caller receives the same exception object with its stack intact. The fail-over remark moves along with the assignment, and the comment in CreateFirmPositions has to be reworded because clearing is no longer unconditional.

The exception type alone is not enough to justify keeping the connection. On a session-based binding, an unhandled error inside the service can reach the client as a plain FaultException while also faulting the session. Holding on to that channel would make the following call fail for no good reason. So IsChannelOpen also requires the state to be Opened, which it reads by viewing Channel as an ICommunicationObject. If Channel does not offer that interface, the answer is false and the channel is cleared, which is the cautious result.

Take an instance built with true as the third argument, whose UpdateFirmPositions call gets a FaultException while the channel stays Opened. Under the present lines Channel becomes null, the exception goes out and the next call opens a new connection. Under the new lines all three conditions hold, ResetChannelAfterFailure returns early, the same exception goes out and the next call uses the existing connection. Built with the two-flag constructor, the same call still ends with Channel cleared.

Now take a TimeoutException from GetAllFromFirmPosition on that same opted-in instance. It is not a FaultException, so Channel is set to null exactly as it is today. An EndpointNotFoundException behaves likewise: although it shares the CommunicationException ancestor with FaultException, it is not a fault reply. That is why the test is on FaultException and not on the broader type, which would keep connections that fail-over needs to drop.

The order of the conditions matters too. Channel is read for its state only when the option is on and the failure is a fault, so an instance without the option only ever assigns null in its failure path, as now. There is also a small window in which the server has ended the session but the client has not yet noticed and still reports Opened. The next call would then probably fail with a communication error, which clears Channel, so the instance recovers after one extra failure. That is acceptable for an opt-in setting and no reason to add probing.

One thing still has to be checked in the base class: how retryOnCommunicationException treats a FaultException, given that FaultException derives from CommunicationException. If the base retries on it, that happens with or without this option, because the flags are passed through as they are. I am not altering the retry behaviour, only what happens to the channel once a failure has reached the operation.

Tests should use a stand-in service that can fault on demand. With the option on, a fault on an open channel should leave the same channel in use for the next call, and a fault that also breaks the session should lead to a new one. A timeout should clear it whatever the option says. With either existing constructor, a fault should still clear it. Each case should also assert that the original exception arrives unchanged, and the first should run over all seven operations, DeleteFirmPositions included, because it returns nothing and an exception is its only sign of failure.

@@ -23,6 +23,44 @@
         /// </summary>
         public FirmEmployeeOrganizationServiceSIChannel(bool retryOnCommunicationException, bool retryOnChannelTimeout)
             : base("FirmEmployeeOrganizationServiceEndpointConfigurationName", retryOnCommunicationException, retryOnChannelTimeout) { }
+        /// <summary>
+        /// Takes the same retry flags, and lets the caller keep the connection when the service
+        /// answers a call with a fault.
+        /// </summary>
+        public FirmEmployeeOrganizationServiceSIChannel(bool retryOnCommunicationException, bool retryOnChannelTimeout, bool keepChannelOnServiceFault)
+            : this(retryOnCommunicationException, retryOnChannelTimeout)
+        {
+            KeepChannelOnServiceFault = keepChannelOnServiceFault;
+        }
+
+        /// <summary>
+        /// When true, a fault returned by the service leaves a channel that is still open in place
+        /// for the next call. When false (the default), every failure resets the channel.
+        /// </summary>
+        public bool KeepChannelOnServiceFault { get; private set; }
+
+        /// <summary>
+        /// Resets the channel after a failed call, unless the failure is a service fault that the
+        /// caller chose to keep the channel for.
+        /// </summary>
+        private void ResetChannelAfterFailure(Exception failure)
+        {
+            if (KeepChannelOnServiceFault && failure is FaultException && IsChannelOpen())
+            {
+                return;
+            }
+
+            Channel = null;// Reset needed when we support fail-over cases.
+        }
+
+        /// <summary>
+        /// A fault can also end the session, so the state of the channel has to be checked.
+        /// </summary>
+        private bool IsChannelOpen()
+        {
+            ICommunicationObject communicationObject = Channel as ICommunicationObject;
+            return communicationObject != null && communicationObject.State == CommunicationState.Opened;
+        }
 
         #region FirmEmployeeOrganizationService Members
 
@@ -38,10 +76,11 @@
             {
                 return Channel.CreateFirmPositions(firmPositions);
             }
-            catch
+            catch (Exception ex)
             {
-                // Clearing Channel after any failure makes the next call open a new connection.
-                Channel = null;// Reset needed when we support fail-over cases.
+                // Clearing Channel makes the next call open a new connection. Only a service fault
+                // on an open channel can be exempt, see KeepChannelOnServiceFault.
+                ResetChannelAfterFailure(ex);
                 throw;
             }
         }
@@ -56,9 +95,9 @@
             {
                 return Channel.UpdateFirmPositions(firmPositions);
             }
-            catch
+            catch (Exception ex)
             {
-                Channel = null;// Reset needed when we support fail-over cases.
+                ResetChannelAfterFailure(ex);
                 throw;
             }
         }
@@ -73,9 +112,9 @@
             {
                 return Channel.GetFirmPositionFromFirmPositionGUID(firmPositionGuid);
             }
-            catch
+            catch (Exception ex)
             {
-                Channel = null;// Reset needed when we support fail-over cases.
+                ResetChannelAfterFailure(ex);
                 throw;
             }
         }
@@ -92,9 +131,9 @@
                 // service side.
                 return Channel.GetFirmPositionFromFirmGUID();
             }
-            catch
+            catch (Exception ex)
             {
-                Channel = null;// Reset needed when we support fail-over cases.
+                ResetChannelAfterFailure(ex);
                 throw;
             }
         }
@@ -110,9 +149,9 @@
             {
                 return Channel.GetAllFromFirmPosition();
             }
-            catch
+            catch (Exception ex)
             {
-                Channel = null;// Reset needed when we support fail-over cases.
+                ResetChannelAfterFailure(ex);
                 throw;
             }
         }
@@ -129,9 +168,9 @@
                 // though both return the same list type.
                 return Channel.GetAllFromFirmPositionForDM();
             }
-            catch
+            catch (Exception ex)
             {
-                Channel = null;// Reset needed when we support fail-over cases.
+                ResetChannelAfterFailure(ex);
                 throw;
             }
         }
@@ -149,9 +188,9 @@
             {
                 Channel.DeleteFirmPositions(firmPositions);
             }
-            catch
+            catch (Exception ex)
             {
-                Channel = null;// Reset needed when we support fail-over cases.
+                ResetChannelAfterFailure(ex);
                 throw;
             }
         }
